When the updater runs under Mono on Linux, it stops whatever process is its parent at the moment the update is about to begin. If the client has ended by itself while the versions were being compared, that parent is no longer the client but some unrelated process, such as the user's session manager, and the updater tries to kill it. Only the client that started the updater may ever be stopped. If that client is already gone, or ends just as it is being stopped, the update should simply go on. Stopping by name elsewhere must stay as it is.

Under Mono, with /proc/self/stat present, StopMainProcess reads the parent id from that file, looks up the process with that id, kills it and waits for its exit. The comment above it explains why: every Mono program carries the runtime's process name, so stopping by name would hit the updater as well. The unspoken assumption is that the parent at that moment is the client. That holds when the updater starts, but nothing guarantees that it still holds when the stop happens.

In Main, the stop comes only after the form is built and NeedUpdate and GetServerUpdateOption have been called. Those calls probably talk to the server, so they can take noticeable time. The client may crash or be ended by the user in that interval. Linux then hands the orphaned updater to a new parent, either process 1 or a nearer process that adopts orphans, which on a desktop is often the user's session manager. The present code has no way to tell that this happened.

Suppose the client has id 4210 and the updater 4300, and the client ends during the checks. The file then reads something like "4300 (mono) S 1890 ...", the code takes 1890, and that process is killed although it has nothing to do with the update. If the new parent is 1, an ordinary user has no right to kill it, so the attempt should end in an exception before the update window opens. With the parent id remembered from the start, the updater holds 4210, reads 1890 at the time of stopping, sees that they differ and kills nothing. In the ordinary run both reads give 4210 and the client is stopped as today.

So I want to note the parent id in Main right after the arguments are accepted, and compare it with a fresh read before stopping anything. A process keeps its parent for as long as that parent lives, so a changed number is a reliable sign that the client is gone. Comparing process names is the obvious alternative, but the existing comment already says names do not tell Mono programs apart. Remembering a Process object and asking whether it has exited is weaker too, because the id could be given to another process during the checks, while a fresh read of our own parent cannot be fooled that way.

A small gap remains between that comparison and the kill. If the client ends there, looking it up or killing it can throw, and which exception comes out may depend on the runtime. Rather than list the types, I catch the failure and read the parent once more: if it has changed, the client has ended and the goal is met; if it is still the same, the client is alive and the exception is rethrown, so a real failure surfaces just as it does now.

When the client is already gone, the method returns true and the update window opens. That fits what the method is for, since its job is to make sure the client is not running, and the window starts the client again afterwards according to the summary on Main.

The test for Mono and the proc file moves to the point where the id is noted, and -1 stands for the case where stopping goes by name. I avoid 0 for this because Linux can report 0 as a parent id inside a container, and that must not fall through to stopping by name. StopMainProcess is private, so giving it a parameter affects only Main. The comments on both methods need to mention a client that has already ended.

One limit stays: a client that ends before the very first read is still missed, but that window is only the updater's own startup. A test should start the updater from a short-lived parent, let that parent end during the checks, and verify that the adopting process survives and the window opens. A second should keep the parent alive and confirm that it is stopped.

@@ -9,21 +9,24 @@
     {
         /// <summary>
         /// 升级程序入口: started by the client (018 frmMainConsole.StartLiveUpdate) from its LiveUpdate folder.
-        /// When the server's option log or module versions differ, the client is stopped and the
-        /// update window shown (it downloads the files and starts the client again).
+        /// When the server's option log or module versions differ, the client is stopped (if it has not
+        /// ended by itself meanwhile) and the update window shown (it downloads the files and starts
+        /// the client again).
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             if (!ReadArgs(args))
                 return;
+            //先记下主程序的进程号: 检查版本期间它可能自行退出
+            int clientId = FindClientId();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             FrmLiveUpdate frm = new FrmLiveUpdate();
             //升级日志相同, 或者各模块都已是最新版本
             if (!frm.NeedUpdate() || frm.GetServerUpdateOption())
                 return;
-            if (!StopMainProcess())
+            if (!StopMainProcess(clientId))
                 return;
             //自动升级: 不等用户点击"下载"
             if (FrmLiveUpdate.autoLiveUpdate.ToLower() == "true")
@@ -50,19 +53,50 @@
         }
 
         /// <summary>
+        /// 主程序的进程号: under Mono on Linux the client that started the updater is its parent process.
+        /// -1 where the client is stopped by name instead.
+        /// </summary>
+        private static int FindClientId()
+        {
+            if (Type.GetType("Mono.Runtime") == null || !File.Exists("/proc/self/stat"))
+                return -1;
+            return ReadParentId();
+        }
+
+        /// <summary>
+        /// 当前父进程号. Once the client has ended, the system gives the updater another parent, so a
+        /// changed number means that the client is gone.
+        /// </summary>
+        private static int ReadParentId()
+        {
+            string stat = File.ReadAllText("/proc/self/stat");
+            return int.Parse(stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1]);
+        }
+
+        /// <summary>
         /// 结束主程序. Under Mono every program carries the runtime's process name, so stopping by name would
         /// stop this updater (and any other Mono program) too: there the client that started the updater
-        /// (it waits for it) is stopped by its id.
+        /// (it waits for it) is stopped by its id, unless it has already ended by itself.
         /// </summary>
-        private static bool StopMainProcess()
+        private static bool StopMainProcess(int clientId)
         {
-            if (Type.GetType("Mono.Runtime") == null || !File.Exists("/proc/self/stat"))
+            if (clientId < 0)
                 return FrmLiveUpdate.StopAllPrivoVikApplication();
-            string stat = File.ReadAllText("/proc/self/stat");
-            int parentId = int.Parse(stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1]);
-            Process parent = Process.GetProcessById(parentId);
-            parent.Kill();
-            parent.WaitForExit();
+            //主程序已自行退出: 现在的父进程是别的程序, 不能结束它
+            if (ReadParentId() != clientId)
+                return true;
+            try
+            {
+                Process client = Process.GetProcessById(clientId);
+                client.Kill();
+                client.WaitForExit();
+            }
+            catch (Exception)
+            {
+                //主程序恰好在此时退出, 也算已结束
+                if (ReadParentId() == clientId)
+                    throw;
+            }
             return true;
         }
     }
